Lines typed into a Seo item's Meta text can override a page's collected meta tag or add one, but cannot take one out. Editors need a line such as "!og:image" to drop that tag from the page, so that an unwanted computed tag needs no code change.

GetMetaTags copies the collected tags into a dictionary by key, then walks the lines of SeoContent.Meta. A line with '=' becomes a new MetaTag stored under its key; a line without one hits the index check and is skipped. So an editor can change or add a tag but never withdraw one. The nearest thing today is "og:image=", which still leaves a tag, only with an empty value.

Lines without '=' carry no meaning at present, so that is where a removal form fits. I take a leading '!' followed by the key. Treating "og:image=" as removal would be shorter, but it would change what an already saved line yields, and an empty value may be deliberate. Clearing Enabled on the tag is another route, since the HTML service filters on it, but the dictionary holds the same MetaTag objects as MetaTags, so that would alter the collected tag itself. Removing the entry from the dictionary touches only this result.

Say the collected tags are og:image with "/a.png" and robots with "index", and Meta holds "!og:image". Today IndexOf gives -1, the line is skipped and both tags come back. With the new branch, og:image is removed and only robots comes back. With "robots=noindex" and "plain text", nothing differs: robots is replaced and the second line is still ignored, because it does not start with '!'.

I trim the line and the key, so stray spaces or a leftover carriage return do not defeat the match. An unknown key, or a lone "!", removes nothing. A line like "!x=1" contains '=' and still makes a tag with the key "!x". Lines apply in order, so "!robots" followed by "robots=noindex" ends with the tag present. The one visible shift for saved text is that an ignored line that already starts with '!' and names a collected key now takes effect. Tests should pin the removal, the unknown key, the plain line and that MetaTags itself keeps its entry.

@@ -2,7 +2,8 @@
  * Gathers a page's SEO output: computed title, description, keywords, meta tags and microdata,
  * optionally overridden by an edited Seo item. Create loads that item and its owning model from a
  * repository; the Get methods prefer the Seo values and fall back to the computed ones, and
- * GetMetaTags merges lines typed into the Seo item over the collected tags.
+ * GetMetaTags merges lines typed into the Seo item over the collected tags, where a line such as
+ * "!og:image" leaves that tag out.
  */
 using Elvavex.Contents;
 using Elvavex.Helpers;
@@ -62,12 +63,21 @@
          var metaDist = this.MetaTags.ToDictionary(it => it.Key, it => it);
          if (!string.IsNullOrEmpty(SeoContent?.Meta))
          {
-            // Each line is "key=value" and replaces any tag with the same key. A line without '='
-            // is skipped.
+            // Each line is "key=value" and replaces any tag with the same key, or "!key" and
+            // removes the tag with that key. Any other line without '=' is skipped. Lines apply
+            // in order, so a later "key=value" brings a removed key back.
             foreach (var meta in SeoContent.Meta.Split(System.Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
                var index = meta.IndexOf('=');
-               if (index < 0) continue;
+               if (index < 0)
+               {
+                  // Only the returned tags are affected; MetaTags keeps its entry. A key that
+                  // matches no tag changes nothing.
+                  var line = meta.Trim();
+                  if (line.StartsWith("!", StringComparison.Ordinal))
+                     metaDist.Remove(line.Substring(1).Trim());
+                  continue;
+               }
                var mt = new MetaTag(meta.Substring(0, index), meta.Substring(index + 1));
                metaDist.SetValue(mt.Key, mt);
             }
